Several boss tests are meant to show that a boss's skill hurts the hero, but they only check that the hero's health is below 500. Any blow taken earlier in the fight satisfies that, so a skill that does no damage still passes. The Ant Queen test even accepts a teleport in place of the jump, and the two ice bosses accept each other's skills. These tests should count only health lost from the round in which the boss's own skill shows up, keep their present round allowances after it, and prove that earlier damage is not counted.

Five tests end in the same claim, that the hero has been hurt, and all of them write it as StatsHealth below 500. The number is presumably the health the hero enters with. The check therefore asks whether the hero has lost anything at all since the fight began, while the comments on these tests promise something narrower: that a particular skill of the boss does the damage.

The gap opens because the check comes after an earlier wait. Each test first plays rounds until Fight.Used reports the skill, and only then looks at the health. During those rounds the boss probably also lands ordinary blows. One such blow is enough to bring the health under 500 for good, and from then on the second assertion can no longer fail, whatever the skill does.

Take the scorpion test with a hero who starts at 500. Suppose an ordinary hit takes 30 while the test waits for PoisonBombBoss, so the health is 470 when the bomb appears. If the bomb then never explodes, the present condition reads 470 < 500 and the test passes. Measured from 470 instead, the comparison is 470 < 470, which stays false through the 3 further rounds, and the test fails as it should. If the bomb does explode for 40, the health is 430, and 430 < 470 passes.

So the reference has to be the health just before the skill, not a constant. Reading it once the wait is over is too late: a skill such as IceSpinBoss may well strike in the same round in which it is first seen, and its damage would already be in the reading. Reading it once before the wait is too early, because that is the present fault with a variable in place of 500. The value I want is the one at the last check at which the skill had not been used yet.

The condition passed to the wait is the natural place to take that reading, since it runs at every check. A helper, HurtOnceUsed, wraps the skill condition: while it is false, it stores the current health and lets the rounds go on; once it is true, it leaves the stored value alone. It asserts that the skill really appeared, so no test loses that half of its check, and it hands back a condition that compares the current health with the stored one. Returning a condition rather than a number lets each test decide how long to wait for the damage.

That last point matters because the tests differ. The ice and scorpion tests allow 3 further rounds, the golem test 4, and the Ant Queen and Iron Giant tests look at once. I keep each of these as it is. Giving the two immediate ones extra rounds would loosen them, and ordinary blows would find their way back in through the additional time.

The way rounds are played differs as well: some tests use Fight.Until, the golem test uses StrikeUntil, and the Iron Giant test has its own loop of up to 20 turns toward the boss. The helper takes the way of playing as an argument, so each test keeps its approach. The alternative is to repeat the bookkeeping in every test, and the subtle part, not overwriting the reading once the skill is seen, is exactly what gets copied wrongly.

The Ant Queen test has a second fault of the same kind. Its wait ends on JumpDestroySpecials or on TeleportAway, yet its comment credits the jump with the damage. With a health of 470 after an ordinary blow, a teleport alone passes today. I wait for JumpDestroySpecials only. Since a teleport may now come first, the wait gets 20 rounds, the limit the ice test already uses. Whether the jump reliably comes within 20 rounds still has to be checked by running it.

The ice theory has one condition for both bosses that accepts IceSpinBoss, IceBombBoss or FrostBeamBoss, although its comment gives each boss just two of them. If one boss were wired up with the other's skill, the theory would not notice. Two facts, one per boss, state the pairs the comment already describes: spin or bomb for the first, beam or bomb for the second. The dungeon, floor and id values carry over, as do the 20 rounds of waiting and the 3 rounds after it.

There are limits worth admitting. In the tests that allow further rounds, an ordinary blow after the skill still counts, so the attribution is tighter but not perfect. Healing between the last reading and the check could hide a small loss, which would give a false failure rather than a false pass. And if a skill had already been used at the very first check, its damage would be part of the starting reading. For the Iron Giant that seems unlikely, because the hero first has to walk toward it to come within its range of 3 cells.

The helper deserves a test of its own, because a mistake in it would weaken six tests silently. Any fight that hurts the hero will do, so I use the scorpion's floor. First the loss of health itself plays the part of the skill: the last reading before it is at least the starting health, so the returned condition must be true. Then a skill that counts as used at the first check stands in for one arriving after the damage: the reading equals the current health, so the condition must be false, even though the hero is still below the health it entered with.

I read the health with var throughout, so nothing depends on its exact type, and the comparison remains the same less-than as now. The calls to Fight.Until still receive lambdas, as they do today. Every test keeps its closing check on Engine.Exceptions, and the Iron Giant test still requires the blast to be unlocked before the walk begins.

@@ -6,6 +6,34 @@
 // next to the hero; rounds are played until the boss's logic (BossBeh.DoLogic -> BossLogicBase) shows its effect.
 public class BossTests
 {
+	/// Plays rounds with `play` until the boss has `used` its skill. The returned condition tells whether the hero has lost
+	/// health since the last check before that: the skill's own round counts, the blows taken in earlier rounds do not.
+	static System.Func<bool> HurtOnceUsed(System.Func<bool> used, System.Func<System.Func<bool>, bool> play)
+	{
+		var before = Fight.Hero.StatsHealth;
+		bool shown = play(() =>
+		{
+			if (used()) return true;
+			before = Fight.Hero.StatsHealth; // what is lost up to here is not the skill's doing
+			return false;
+		});
+		Assert.True(shown, "the boss did not use the skill in the rounds given");
+		return () => Fight.Hero.StatsHealth < before;
+	}
+
+	[Fact] // HurtOnceUsed: health lost in the skill's own round counts, health lost before it does not (any fight that hurts the hero will do)
+	public void OnlyDamageSinceTheSkillCounts()
+	{
+		Fight.EnterBoss(4, 1, 37);
+		var full = Fight.Hero.StatsHealth;
+		var inItsRound = HurtOnceUsed(() => Fight.Hero.StatsHealth < full, done => Fight.Until(() => done(), 20));
+		Assert.True(inItsRound());
+		var beforeIt = HurtOnceUsed(() => true, done => done());
+		Assert.False(beforeIt());
+		Assert.True(Fight.Hero.StatsHealth < full); // though the hero is hurt
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact] // B74: the boss spots the hero and its turn picks one of its logics (here the Giant Wasp's summons)
 	public void BossTurnPicksALogic()
 	{
@@ -63,8 +91,9 @@
 	public void AntQueenJumps()
 	{
 		var b = Fight.EnterBoss(4, 2, 36);
-		Assert.True(Fight.Until(() => Fight.Used<JumpDestroySpecials>(b) || Fight.Used<TeleportAway>(b)));
-		Assert.True(Fight.Hero.StatsHealth < 500);
+		// she may teleport away first (TeleportAway): only the jump is to hurt
+		var hurt = HurtOnceUsed(() => Fight.Used<JumpDestroySpecials>(b), done => Fight.Until(() => done(), 20));
+		Assert.True(hurt());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -97,14 +126,21 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Theory] // B82 Jotun King (ice spin, ice bomb), B83 Lord Mornteeth (frost beam, ice bomb): ice damage to the hero
-	[InlineData(2, 2, 11)]
-	[InlineData(3, 0, 12)]
-	public void IceBossHurtsHero(int dungeon, int floor, int id)
-	{
-		var b = Fight.EnterBoss(dungeon, floor, id);
-		Assert.True(Fight.Until(() => Fight.Used<IceSpinBoss>(b) || Fight.Used<IceBombBoss>(b) || Fight.Used<FrostBeamBoss>(b), 20));
-		Assert.True(Fight.Until(() => Fight.Hero.StatsHealth < 500, 3));
+	[Fact] // B82: the Jotun King's ice spin or ice bomb hurts the hero
+	public void JotunKingIceHurtsHero()
+	{
+		var b = Fight.EnterBoss(2, 2, 11);
+		var hurt = HurtOnceUsed(() => Fight.Used<IceSpinBoss>(b) || Fight.Used<IceBombBoss>(b), done => Fight.Until(() => done(), 20));
+		Assert.True(Fight.Until(() => hurt(), 3));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] // B83: Lord Mornteeth's frost beam or ice bomb hurts the hero
+	public void LordMornteethIceHurtsHero()
+	{
+		var b = Fight.EnterBoss(3, 0, 12);
+		var hurt = HurtOnceUsed(() => Fight.Used<FrostBeamBoss>(b) || Fight.Used<IceBombBoss>(b), done => Fight.Until(() => done(), 20));
+		Assert.True(Fight.Until(() => hurt(), 3));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -121,8 +157,8 @@
 	public void GiantScorpionPoisonBomb()
 	{
 		var b = Fight.EnterBoss(4, 1, 37);
-		Assert.True(Fight.Until(() => Fight.Used<PoisonBombBoss>(b)));
-		Assert.True(Fight.Until(() => Fight.Hero.StatsHealth < 500, 3));
+		var hurt = HurtOnceUsed(() => Fight.Used<PoisonBombBoss>(b), done => Fight.Until(() => done()));
+		Assert.True(Fight.Until(() => hurt(), 3));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -191,8 +227,8 @@
 	public void RockGolemJumpsOrStones()
 	{
 		var b = Fight.EnterBoss(9, 0, 62);
-		Assert.True(StrikeUntil(b, () => Fight.Used<JumpToPlayerBoss>(b) || Fight.Used<StoneThrowPortalBoss>(b)));
-		Assert.True(Fight.Until(() => Fight.Hero.StatsHealth < 500, 4));
+		var hurt = HurtOnceUsed(() => Fight.Used<JumpToPlayerBoss>(b) || Fight.Used<StoneThrowPortalBoss>(b), done => StrikeUntil(b, done));
+		Assert.True(Fight.Until(() => hurt(), 4));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -205,9 +241,12 @@
 		Commands.Drag(new() { (Fight.HeroCell.X, Fight.HeroCell.Y), (19, 36) });
 		Fight.Settle();
 		Assert.True(b.bossBeh.skillsLogics.OfType<FireBlastBoss>().First().Active);
-		for (int i = 0; i < 20 && !Fight.Used<FireBlastBoss>(b); i++) Fight.Turn(b); // steps toward the giant (its 3-cell range)
-		Assert.True(Fight.Used<FireBlastBoss>(b));
-		Assert.True(Fight.Hero.StatsHealth < 500);
+		var hurt = HurtOnceUsed(() => Fight.Used<FireBlastBoss>(b), done =>
+		{
+			for (int i = 0; i < 20 && !done(); i++) Fight.Turn(b); // steps toward the giant (its 3-cell range)
+			return done();
+		});
+		Assert.True(hurt());
 		Assert.Empty(Engine.Exceptions);
 	}
 }
